When a metadata download cannot be put to use, the caller's delegate may never hear about it. A success response whose version is null or not a number, or whose data is null, throws instead of producing a result. So does a failure while the metadata is being stored, reloaded or restored, online or offline. Whoever started the download is left waiting.

Each of these cases should reach the delegate as an error. An unusable version should count as no metadata for this version, a failed offline restore should ask for a connection, and a failed update should say so without saving the new version.

The header comment promises that the outcome of a download is reported to a delegate supplied by the caller. The code keeps that promise for errors it recognises itself, by placing an exception in this.ex. It does not keep it for exceptions thrown by the metadata work. RestoreMetaData, WriteMetaDataToFile, InitFullMetaDataFromLocalFile and the version conversion all run unguarded, so a throw from any of them leaves the method before the delegate is reached.

The offline path shows this most plainly. this.ex is set to the no-network message, RestoreMetaData runs, and the await on configHttpDelegate comes straight after. If the restore throws, that await is skipped and even the prepared no-network message is lost. UpdateManageUtils starts its download by handing over a delegate, so it probably depends on that callback to finish its update flow.

The version line has a quieter fault. It reads array["data"]["version"] and uses ?. before ToString, which covers only an absent property. Take a response with status 10200 and data of {"version": null}. Json.NET returns a token of null type there, not a C# null, so ToString gives an empty string and Convert.ToInt32 throws FormatException. A data value that is itself null fails sooner, because a plain value token cannot be indexed by name. Both responses most naturally mean that the server has no metadata to offer, and the code already has an answer for that in its zero branch.

So I want unusable versions to arrive at that zero branch. int.TryParse sets its out value to 0 when it fails, and treating data as a JObject before indexing turns a null or non-object data into a C# null rather than an exception. With {"version": null} the new lines get 0 and report 当前版本暂无对应的元数据. With {"version": 7} they get 7, just as Convert.ToInt32 does. A missing version still gives 0, and text such as "abc", which throws today, also becomes 0. That hides the difference between a malformed version and an absent one, but in neither case is there a number that could be saved, so I accept it.

Storing needs different treatment, because the steps there can fail for reasons that have nothing to do with the response, such as a full disk. I move the four calls into a private method, ApplyMetaData, which returns null on success and an exception to report on failure. The branch assigns the result to this.ex, which fits how every other outcome in this code is expressed. The original exception goes in as the inner exception, so the cause is kept while the message remains something a user can read.

The order of those four calls must not change. The file is written, the in-memory copy is reloaded from it, the projects are restored from the reloaded data, and only then is MetaDataVersion saved. Suppose version 7 arrives, the write succeeds and the reload throws. At present the version is not saved, but the exception escapes. With the new method the version is still not saved, and the delegate can be given 元数据更新失败，请稍后重试！. A later check then probably sends the old version again and gets another chance at the same data. I do not try to roll the file back, since nothing here keeps a copy of the previous one.

One try around the whole success branch, or around the entire download, would be the obvious alternative. I prefer the narrower form. A catch that also enclosed the delegate would swallow faults in the caller's own code and could lead to a second callback. It would also give a response with a null version the same message as a failed write, although the code already distinguishes having no metadata from having an error.

For the offline restore I reuse the existing message that asks the user to connect, 请连接网络获取数据，否则工程不能正常显示和使用！. A restore that fails leaves the user where the failed match check does: local metadata cannot be relied on and a connection is needed. When the restore succeeds, the no-network message is still the one reported. I leave CheckMatchMetaData outside the try, because it is a yes or no question rather than a restore; whether it can throw on a damaged file still has to be checked.

Two comments need to follow the behaviour. The one above the match check says only a no-network error is reported after a restore, which stops being the whole story. The one below the version line describes a conversion from null, which is now a parse that falls back to 0, and its explanation of the ordering belongs beside the calls in ApplyMetaData.

Tests should pin down that the delegate is called exactly once with a non-null exception for a null version, for null data, and for a store step that throws, and that MetaDataVersion keeps its previous value in all three. A valid nonzero version should still end with a null exception and the new version saved. Offline, a throwing restore should produce the connection message with the cause inside, and a successful one the no-network message. The metadata helpers are called statically, so provoking a throw probably means preparing a bad local file.

@@ -3,7 +3,8 @@
  * to a delegate supplied by the caller. When offline, it restores local metadata if that metadata
  * matches, and reports an error either way. When online, it posts to GET_META and validates the
  * envelope. On status 10200 with a nonzero version, it writes the data to file, reloads it into
- * memory, restores project metadata and saves the new version.
+ * memory, restores project metadata and saves the new version. If any of those steps fails, the
+ * version is not saved and the failure is reported to the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,35 @@
         #region 核心代码
 
         /// <summary>
+        /// 将元数据写入文件并同步到内存和工程，全部成功后才保存版本号
+        /// </summary>
+        /// <param name="data">服务器返回的元数据</param>
+        /// <param name="version">元数据版本号</param>
+        /// <returns>成功返回null，失败返回需要通知调用方的异常</returns>
+        private static Exception ApplyMetaData(JToken data, int version)
+        {
+            // The order matters: the file is written first, the in-memory copy is reloaded, the
+            // restore uses the reloaded data, and the version is saved only after the data is in
+            // place. A failure at any step therefore leaves the old version number saved.
+            try
+            {
+                //生成对应文件到指定文件加中
+                MetaDataUtils.WriteMetaDataToFile(data);
+                //同时替换内存元数据文件
+                MetaDataUtils.InitFullMetaDataFromLocalFile();
+                //恢复工程元数据到最新结构
+                MetaDataUtils.RestoreMetaData();
+                //保存版本号到本地
+                SharedPreferencesProxy.GetInstance().SetFunc(version.ToString(), "MetaDataVersion");
+                return null;
+            }
+            catch (Exception e)
+            {
+                return new Exception("元数据更新失败，请稍后重试！", e);
+            }
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="model"></param>
@@ -66,7 +96,7 @@
             {
                 // If local metadata fails the match check, the user is told a connection is
                 // required. Otherwise local metadata is restored and only a no-network error is
-                // reported.
+                // reported, unless the restore fails, in which case a connection is required too.
                 if(!MetaDataUtils.CheckMatchMetaData())
                 {
                     this.ex = new Exception("请连接网络获取数据，否则工程不能正常显示和使用！");
@@ -74,7 +104,14 @@
                 else
                 {
                     this.ex = new Exception("当前网络不可用，请选择网络！");
-                    MetaDataUtils.RestoreMetaData();
+                    try
+                    {
+                        MetaDataUtils.RestoreMetaData();
+                    }
+                    catch (Exception e)
+                    {
+                        this.ex = new Exception("请连接网络获取数据，否则工程不能正常显示和使用！", e);
+                    }
                 }
                 await configHttpDelegate(this.ex, curVersion);
             }
@@ -94,28 +131,18 @@
                     else if (array["status"].ToString() == "10200")
                     {
                         //验证版本与json中的版本是否一致，同步后，告诉服务器版本号,同时替换内存对象
-                        int versionForMetaData = (Convert.ToInt32(array["data"]["version"]?.ToString()));
-                        // A missing version converts from null to 0 and is treated as no metadata
-                        // for this version, so nothing is written. Otherwise the order matters:
-                        // the file is written first, the in-memory copy is reloaded, the restore
-                        // uses the reloaded data, and the version is saved only after the data is
-                        // in place.
+                        int versionForMetaData;
+                        // TryParse leaves 0 when the data or its version is missing, null or not a
+                        // number. That is treated as no metadata for this version, so nothing is
+                        // written.
+                        int.TryParse((array["data"] as JObject)?["version"]?.ToString(), out versionForMetaData);
                         if (versionForMetaData == 0)
                         {
                             this.ex = new Exception("当前版本暂无对应的元数据");
                         }
                         else
                         {
-                            //生成对应文件到指定文件加中
-                            MetaDataUtils.WriteMetaDataToFile(array["data"]);
-
-                            //同时替换内存元数据文件
-                            MetaDataUtils.InitFullMetaDataFromLocalFile();
-                            //恢复工程元数据到最新结构
-                            MetaDataUtils.RestoreMetaData();
-
-                            //保存版本号到本地
-                            SharedPreferencesProxy.GetInstance().SetFunc((versionForMetaData).ToString(), "MetaDataVersion");
+                            this.ex = ApplyMetaData(array["data"], versionForMetaData);
                         }
                     }
                     else if (array["status"].ToString() == "10503")
